A run of the frequency modulation case that captures nothing can still be graded on the waveform of an earlier run. This happens when no scope is connected, or when the manual copy is confirmed but never made. Such a run should end in Review, because a verdict from old data is misleading.

ExecuteTestcase hands its capture to ValidateTest only through outloaction, and nothing at the start of the method clears it. When no scope is connected, the method shows a message and leaves outloaction as it was. If the same object has already completed a run, that is the earlier run's path. The comment at the top of the method promises that ValidateTest then finds no file and marks Review, but this only holds on a first run.

The manual copy path has a second form of the same problem. When SaveSignal returns false, the user is asked to copy the file and click OK, and outloaction is then set to DirSignalPath plus TestId plus ".wfm" regardless. That name is the same on every run and existence is the only check, so a leftover file passes for a new capture. Clearing outloaction alone cannot cure this, because the path is built again afterwards. Deleting the leftover before the prompt would work, but it destroys an earlier capture and can throw on a locked file before the trigger is reset. I prefer to compare the file's write time before and after the prompt.

Take a leftover written at 10:00 and a user who clicks OK without copying. Today outloaction points at the 10:00 file; with the comparison both times are 10:00 and outloaction becomes empty. If a capture written at 11:30 replaces it, the times differ and the path is kept as now. With no file before or after, File.GetLastWriteTimeUtc returns the same fixed 1601 date twice without throwing, so the path is empty and there is still nothing to grade. Copying the identical old file again also counts as no new capture, which is right. The comparison only asks whether the time changed, so a scope clock that differs from the PC's does no harm.

Clearing at the top also covers a rerun where the case is not selected, which likewise captures nothing. A test should run once with a capture and again with the scope disconnected, and expect Review. It should also cover the failed save with a leftover file, both untouched and replaced.

@@ -48,6 +48,9 @@
         public bool ExecuteTestcase()
         {
             bool blRes = false;
+            // Forget the capture of an earlier run, so that a run without a new capture is never
+            // graded on old data.
+            outloaction = "";
             // Applies to EPP_BPP and EPP_Legacy_Coils with no power check; other profiles are
             // marked NA. With no scope connected the user is told, and ValidateTest later finds
             // no file and marks Review.
@@ -83,11 +86,19 @@
 
                         // When the automatic save fails, the user copies the file by hand. The
                         // path is then formed as DirSignalPath, then TestId, then ".wfm", and
-                        // ValidateTest only checks that this file exists.
+                        // ValidateTest only checks that this file exists. A file left there by an
+                        // earlier run is therefore told apart here by its write time.
                         if (!ObjComm.ScopeObj.SaveSignal("1", testCase.TestId, out outloaction))
                         {
+                            String manualCopyPath = ModuleHelper.DirSignalPath + testCase.TestId + ".wfm";
+                            DateTime dtBeforeCopy = File.GetLastWriteTimeUtc(manualCopyPath);
                             FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n please copy scope waveform file manually from scope Location \"C:\\brivatra\\grlqiC3\" to PC location \"" + FWAppObj.FWHost.AppDataFolder + "SignalFiles\" once copied click Ok", null, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
-                            outloaction = ModuleHelper.DirSignalPath + testCase.TestId + ".wfm";
+                            // An unchanged write time (or a file still missing) means that no new
+                            // capture was copied, so no path is kept.
+                            if (File.GetLastWriteTimeUtc(manualCopyPath) != dtBeforeCopy)
+                                outloaction = manualCopyPath;
+                            else
+                                outloaction = "";
                         }
                         ObjComm.ScopeObj.Wait();
                         // The trigger is reset to NONE and the service stopped only on this
@@ -99,7 +110,7 @@
                     }
                     else
                     {
-                        // Nothing is captured here and outloaction stays as it was.
+                        // Nothing is captured here and outloaction stays empty.
                         FWAppObj.FWHost.ShowMessage("Unable to Connect Tek Scope, Please verify Setup and make sure to install tekvisa software in testing PC and in Scope turn ON TekVisa LAN Server control then Try again.", null, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
                     }
                 }
